The stacked-dialog test only checks the first outside click, which closes the top dialog. Nothing checks that the dialog below then becomes the top one and closes on its own outside click. The test should follow the stack down until it is empty.

The stacking test opens two dialogs through the page's own buttons. It checks that the one opened last sits on top, with first-modal-container and z-index 1001. It then clicks the `.first-modal-container` element once and asserts that `Over` is false, `Under` is still true, and a single `.modal-container` is left. It stops there. A bug could leave the remaining dialog without the top marker, or leave a stale container that swallows the next click, and the test would still pass.

I want the test to pin down what the user sees next. The dialog that was underneath, the one holding `large-modal`, should now carry first-modal-container. A second click outside it should close it, leaving `Under` false and nothing shown. That second click uses the same selector as the first. So I am moving "click outside the top dialog" into a small helper, `ClickOutsideTop`, next to the other helpers, and calling it twice. This keeps the two clicks identical, so the test cannot pass by clicking something else the second time.

I capture the remaining element with the return value of `Assert.Single`, which in xUnit gives back the only item. That way the class and content checks target the element the count check saw. I check `InnerHtml` for `large-modal`, as the test already does for `shown[0]`, so the promoted dialog is known to be the former lower one and not some new container. I do not assert a z-index for the lone dialog. The existing lines only fix 1001 for the top of a two-dialog stack, and I would rather not guess the rule for a single one.

Today the test ends after the first click, with `Under` true and one container left. With the change it goes on: that container must hold `large-modal` and have first-modal-container in its class. Then a second outside click must leave `Under` false and `Shown` as an empty string, which `Assert.Empty` checks. No existing assertion is dropped or loosened. The comment about the first click stays true, and a new comment describes the promotion.

@@ -39,6 +39,11 @@
     private Task<T> Call<T>(Func<Task<T>> call) => _page.InvokeAsync(call).WaitAsync(TimeSpan.FromSeconds(10));
 
     private Task Call(Func<Task> call) => _page.InvokeAsync(call).WaitAsync(TimeSpan.FromSeconds(10));
+
+    /// <summary>
+    /// Clicks the top dialog's container outside the dialog itself, which closes that dialog.
+    /// </summary>
+    private Task ClickOutsideTop() => _page.Find(".first-modal-container").ClickAsync(new());
 
     [Fact]
     public async Task ShowInfo_ShowsTitleAndMessage_AndReturnsOnItsButton()
@@ -167,9 +172,16 @@
 
         // A click on the top container, outside its dialog, closes only that dialog and leaves the
         // one below it open.
-        await _page.Find(".first-modal-container").ClickAsync(new());
+        await ClickOutsideTop();
         Assert.False(_page.Instance.Over);
         Assert.True(_page.Instance.Under);
-        Assert.Single(_page.FindAll(".modal-container"));
+        var left = Assert.Single(_page.FindAll(".modal-container"));
+
+        // The dialog left below moves up: it is now the top one, and a click outside it closes it too.
+        Assert.Contains("large-modal", left.InnerHtml);
+        Assert.Contains("first-modal-container", left.ClassName);
+        await ClickOutsideTop();
+        Assert.False(_page.Instance.Under);
+        Assert.Empty(Shown);
     }
 }
